Converting a ranking type's wire string back into the type relies on a second list of the strings, kept by hand apart from the declared instances. The five current types agree, but nothing enforces it. If a new ranking type is declared and the second list is missed, it compiles and can be requested, then fails as unknown when its string is read back. Declaring a ranking type should be enough for it to convert in both directions. The five existing strings must give the same instances as now, and unknown or null strings must still throw ArgumentException with the same message.

RankingType promises that its strings round-trip, but only one direction follows from the declaration. ToString returns the _type that the private constructor stored, so it is right for any instance by construction. FromString ignores the instances' own strings and repeats them as case labels in a switch, each paired by hand with a field. "battle" therefore appears once where BATTLE is constructed and again as a label, and the same holds for the other four types. Nothing ties the two copies together.

All five known strings convert correctly today, so this is a latent fault and not a wrong answer I can trigger with current values. It bites at the next change to the set. Suppose someone declares a type with the string "weekly" and forgets the switch. The compiler has no complaint, ToString gives "weekly", and FromString("weekly") lands in the default branch and throws ArgumentException with "type = weekly", although the instance exists. A mistyped label would fail the same way.

The timing makes that worse than it sounds. RankingsPage passes its current type into a GetRanking request, and when the result arrives it sets that type again from FromString(result.type). A half-added type would probably go out to the server without trouble and blow up only while the answer is being applied, assuming the server echoes the string it was sent. The error would then point at the response, when the real cause is a missing line in the client.

The cure is to let the constructor record each instance under its string and have FromString consult that record. The constructor is private, so every instance has to come from inside RankingType and none can skip registration. I considered an array of all values that FromString would loop over, but that is another list to maintain beside the fields and can be forgotten exactly as the switch can. Reflection over the static fields would also avoid the second list, but it is heavier and fits less well with how plain this class is.

Initialisation order is the one real trap. Static field initialisers in a C# class run in textual order, and the instances are themselves static fields whose constructor will now write to the dictionary. If BY_STRING stood below BATTLE, it would still be null when the first instance is built, and the whole type would fail to initialise. So it goes at the top of the class, with a comment saying why it must stay there, because moving a field looks harmless to anyone tidying up. Calling FromString first is safe as well: reading BY_STRING forces the static initialisers to finish, so the lookup always sees a full registry.

Null needs explicit care. The switch accepts a null string and sends it to default, which throws a plain ArgumentException with the message "type = ". Dictionary.TryGetValue throws ArgumentNullException for a null key instead. That is a subclass, so most handlers would still catch it, but the message and the exact type would differ. Testing for null before the lookup and sharing one throw statement keeps both as they are. The empty string simply is not found and gives the same "type = " text as before.

Matching itself does not shift. A switch on strings compares ordinally, and a Dictionary keyed by string does so by default, so "Battle" is still rejected with "type = Battle". For a known value, FromString("groupHof") currently reaches its case label and returns GROUP_HOF; afterwards it finds the entry that GROUP_HOF's constructor stored and returns that same object. Identity matters in a closed set like this, since callers may compare instances by reference, and the registry holds the instances themselves, not copies.

I use Add and not the indexer in the constructor. Two instances sharing one string would make FromString ambiguous, and the indexer would silently let the later one win. Add throws, which surfaces as a type initialisation failure the first time RankingType is used. That is abrupt, but it can only come from a mistake in the declarations and shows up at once in development. The dictionary is written only while the static initialisers run and is just read afterwards, so it needs no locking.

Nothing changes for callers. The signature of FromString, the public fields and the strings are all untouched, so RankingsPage keeps compiling and gets the same instances from the same input. The comments do need attention: the summary on FromString speaks of five known strings, which would go stale with the next type, and the header should say where the round trip comes from. I also want a short remark above BATTLE telling the next person that a declaration is all it takes.

A test should take each of the five public instances and assert that FromString(x.ToString()) returns the same reference, and check that "groupHof" yields an instance whose IsHof() is true. It should also pin the failures: null, the empty string, "Battle" and an unknown word each throw exactly ArgumentException, not a subclass, with "type = " followed by the input. One case ought to call FromString before anything else touches RankingType, since that is the path where a misplaced registry would show itself.

@@ -2,8 +2,9 @@
  * Builds a getRanking request from the ranking type's wire string and a month index, and declares
  * the result shape: a list of profiles, the caller's own entry and month labels.
  * ADDITIONAL_MAPPINGS is passed to the base so entries tagged userRank or groupRank can be read as
- * the rank subclasses that add position and score. RankingType is a closed set of named instances
- * whose strings round-trip through ToString and FromString.
+ * the rank subclasses that add position and score. RankingType is a closed set of named instances.
+ * Each one registers its wire string when it is constructed and FromString looks it up there, so
+ * declaring an instance is enough for it to round-trip through ToString and FromString.
  */
 using mercApp.models.profiles;
 using System;
@@ -22,14 +23,27 @@
 		}
 
 		public sealed class RankingType {
+			/// <summary>
+			/// Every instance by its wire string, filled by the constructor. Static initializers run
+			/// in textual order, so this has to stay above the instances declared below.
+			/// </summary>
+			private static readonly Dictionary<string, RankingType> BY_STRING =
+				new Dictionary<string, RankingType>();
+
 			private readonly string _type;
 			private readonly bool _isHof;
 
+			/// <summary>
+			/// Registers the new instance for FromString. Add throws if two instances share a
+			/// string, because FromString could not tell them apart.
+			/// </summary>
 			private RankingType(string type, bool isHof = false) {
 				_type = type;
 				_isHof = isHof;
+				BY_STRING.Add(type, this);
 			}
 
+			// A new ranking type only has to be declared here, FromString then knows it as well.
 			public static readonly RankingType BATTLE = new RankingType("battle");
 			public static readonly RankingType HOF = new RankingType("hof", true);
 			public static readonly RankingType LIBERATION = new RankingType("liberation");
@@ -45,25 +59,17 @@
 			}
 
 			/// <summary>
-			/// Reverses ToString for the five known strings, and any other value, including null,
+			/// Reverses ToString for every declared instance, and any other value, including null,
 			/// throws ArgumentException. Example: "groupHof" returns GROUP_HOF, whose IsHof() is
 			/// true.
 			/// </summary>
 			public static RankingType FromString(string type) {
-				switch (type) {
-					case "battle":
-						return BATTLE;
-					case "hof":
-						return HOF;
-					case "liberation":
-						return LIBERATION;
-					case "group":
-						return GROUP;
-					case "groupHof":
-						return GROUP_HOF;
-					default:
-						throw new ArgumentException("type = " + type);
+				RankingType result;
+				// TryGetValue would throw ArgumentNullException for null, so null is tested first.
+				if (type == null || !BY_STRING.TryGetValue(type, out result)) {
+					throw new ArgumentException("type = " + type);
 				}
+				return result;
 			}
 		}
 
